The special task popup leaves no trace of what it does. When a task's effect does not show up, or its follow-up action seems to be missing or to belong to another task, the log says nothing about which task was shown, whether the player pressed the button or the popup timed out, where the effects were placed, or which task's action finally ran. Please make one showing of the popup traceable in the log from opening to action, and have it flag an action that no longer belongs to the popup that closed. What the player sees must stay the same.

The popup's life has three moments worth recording: when it has opened, when it is about to close, and two seconds after that, when the action plays. None of them writes anything today. HandleAfterOpenView stamps startTime and fills the labels, HandleBeforeCloseView dismounts the player and spawns the effects, and the timer callback hands specialVo.unikey to PlayAction. If one of these goes wrong on a tester's device, the only evidence is what was on the screen.

The close is the hardest to read afterwards, because OnOk and Update both call plain CloseView. By the time HandleBeforeCloseView runs, the cause is lost. I therefore want a small closeReason field, set by the two paths that this class owns and read by the closing line. Logging directly inside Update is the obvious alternative, but its condition stays true once three seconds have passed, so if the close takes more than a frame it could write a line every frame. Storing the reason and logging it in HandleBeforeCloseView avoids that.

The first reason has to win. If the player presses the button at 2.9 seconds and the view is still closing at 3.1, Update asks again, and an overwrite would blame the timeout. CloseFor keeps whatever is already set and then calls CloseView every time, so the number of close requests is the same as now. The field is cleared beside startTime, so each showing starts fresh. A close that comes from neither path leaves it null and is logged as an outside call.

The timer callback deserves the most care. It reads the specialVo field when it fires, not when the view closes. The view is reached as Singleton<TaskSpecialView>.Instance.OpenView(vo), so there is one shared instance, and a second open within those two seconds probably replaces the field. Then the second task's unikey is played where the first was meant. I keep the closing vo in a local and compare it inside the callback, which gives a warning naming both tasks. PlayAction still receives specialVo.unikey as it does now: switching to the local would change which action runs, and that should be a separate decision, which this warning can help to inform.

Take a task with unikey 7, name "Gate" and a single target of 10 and 5, where the player presses the button after 1.2 seconds. Today the effect goes to x = 2.1 and z = 1.1, the action plays two seconds later, and the log has nothing from this class. Afterwards the effect and action are the same, and the log holds an opened line for task 7 (Gate), a closing line saying button after 1.2s, a line with the effect id, a count of 1 and the cell [10,5], and a line for the action. If task 8 has taken the field before the callback fires, the warning comes first and the action line names task 8.

I log the cells rather than the computed positions because they are the numbers in the task data, so a wrong one can be compared directly. The count matters for an empty target list: the loop body never runs, and the log then says 0 cells instead of staying silent.

The new lines must not introduce failures of their own. The closing line comes before MountDown, so reading a member of a missing vo there would throw before the player dismounts. Describe answers "no task" for null, which keeps the existing order of events and also leaves a clue before the label code fails on the same null. I write UnityEngine.Debug in full so that the name cannot clash with anything from the many imported project namespaces.

A test should pin down that a button press followed by a later Update reports the button, that an untouched popup reports the timeout, and that reopening clears the old reason. It should also check that a vo swapped during the two seconds gives exactly one warning, and that an unswapped one gives none.

@@ -30,6 +30,8 @@
         private Button btnOk;
         private float startTime;
         private SysSpecialTaskVo specialVo;
+        // What asked for the current close; null when the request came from outside this class.
+        private string closeReason;
 
         public override string url
         {
@@ -64,12 +66,35 @@
         }
         void OnOk(GameObject go)
         {
+            CloseFor("button");
+        }
+
+        /// <summary>
+        /// Keeps the first reason, since Update can ask again while the view is still closing.
+        /// </summary>
+        private void CloseFor(string reason)
+        {
+            if (closeReason == null)
+            {
+                closeReason = reason;
+            }
             CloseView();
+        }
+
+        private static string Describe(SysSpecialTaskVo vo)
+        {
+            return vo == null ? "no task" : "task " + vo.unikey + " (" + vo.name + ")";
         }
 
         protected override void HandleBeforeCloseView()
         {
+            float shownFor = Time.realtimeSinceStartup - startTime;
+            UnityEngine.Debug.Log("TaskSpecialView: closing " + Describe(specialVo) + ", reason: "
+                + (closeReason ?? "outside call") + ", after " + shownFor.ToString("F1") + "s");
             Singleton<MountMode>.Instance.MountDown();
+
+            int spawned = 0;
+            string cells = "";
 
             // Each target pair gives x and z: (m + 0.5) * 0.2 puts the effect at a cell's centre,
             // so m[0] = 10 gives x = 2.1.
@@ -80,12 +105,24 @@
                 pos.y = 0f;
                 pos.z = (m[1] + 0.5f) * 0.2f;
                 EffectMgr.Instance.CreateStorySceneEffect(specialVo.effect.ToString(), pos, null, null);
+                spawned++;
+                cells += " [" + m[0] + "," + m[1] + "]";
             }
+            UnityEngine.Debug.Log("TaskSpecialView: effect " + specialVo.effect + " requested at "
+                + spawned + " cell(s)" + cells);
 
             // The action waits two seconds, after the effects have spawned, and runs even though
             // the view is already closing.
+            SysSpecialTaskVo closingVo = specialVo;
             vp_Timer.In(2f, () =>
             {
+                // The field is read when the timer fires, so a reopened view changes the action.
+                if (closingVo != specialVo)
+                {
+                    UnityEngine.Debug.LogWarning("TaskSpecialView: " + Describe(closingVo)
+                        + " was replaced by " + Describe(specialVo) + " before its action played");
+                }
+                UnityEngine.Debug.Log("TaskSpecialView: playing action of " + Describe(specialVo));
                 Singleton<TaskModel>.Instance.PlayAction(specialVo.unikey);
             });
         }
@@ -93,6 +130,8 @@
         {
             // Update measures the auto-close from this moment.
             startTime = Time.realtimeSinceStartup;
+            closeReason = null;
+            UnityEngine.Debug.Log("TaskSpecialView: opened " + Describe(specialVo));
             labTitle.text = specialVo.name;
             btnOk.label.text = specialVo.text;
 
@@ -114,7 +153,7 @@
             // seconds even in a slowed or paused game.
             if(Time.realtimeSinceStartup - startTime >3f)
             {
-                CloseView();
+                CloseFor("timeout");
             }
         }
     }
